Replacing a user's jobs inside a transaction can fail or go wrong when nothing is actually the matter. `Delete_Rool` returns false for a user who holds no job, so a caller that chains the results treats a harmless case as a failure. `Insert_Rool` writes its row without looking whether the user already holds that job, so a repeated job becomes a second row or a database error.

Both results should tell whether the user's jobs now stand as asked. Clearing a user without jobs succeeds, and giving a job already held succeeds and writes nothing. Real failures must still come back as failures.

`Delete_Rool` runs its delete and hands back whatever `ExecuteSQLString` says, and its own comment admits the result is false when there was no job to delete. That is a row count dressed up as success or failure. The caller that replaces a user's jobs chains these results with `&&`, so for a user with no jobs a false here would sink the whole replacement, although the user is in exactly the state that was wanted.

That caller gets round it by calling `SelectByEmpNo` first and deleting only when the count is above zero. But `SelectByEmpNo(string)` opens its own provider with `CreateOracleHQ`, so the check happens outside the caller's transaction. If the jobs disappear between the check and the delete, the false comes back anyway. The meaning of the result belongs in `Delete_Rool`, not in a check that each caller has to remember.

`Insert_Rool` has the mirror problem. It issues a plain insert with no look at what is already there. What a repeated job does then depends on whether `user_job` has a unique key, which still has to be checked. With a key, the database refuses the row. Without one, the user holds the same job twice, and any list of that job's holders probably names the person twice. Neither is sensible when the request is simply that the user should have the job.

For the delete I keep the statement first and consult the table only when it reports false: the result is then true if the user has no jobs left. Reading beforehand would cost a query every time and leave a gap between the read and the delete. Asking afterwards tests the thing the caller cares about, and a delete that returns true today takes the same path as before. If it returns false while rows remain, the result stays false. Returning true unconditionally would be shorter, but it would hide that case.

The insert needs the opposite order, because a duplicate may go in without complaint, or may raise an error that spoils the transaction. So I look for the exact pair of `jobno` and `empno` first and return true if it is there. I let the database compare the values instead of searching the user's list in C#, so that equality follows the same rules as the other statements on this table. Two sessions giving the same job at the same moment can still both pass the look-up; only a unique key closes that, and it is outside this change.

Both checks must go through the provider the caller passes in, otherwise they miss rows the transaction has just written or deleted. `SelectByEmpNo` therefore gets a private form that takes a provider, and the public one calls it with a fresh head-office provider, keeping the same query and order. This relies on `ExecuteDataTable` taking part in an open transaction and on the provider starting its parameters afresh for each statement. The second is probably so, since callers already run a delete and several inserts on one provider; the first should be confirmed.

Take user "1024" with no jobs. At present `Delete_Rool` returns false; with the new lines the delete still reports false, the follow-up read finds zero rows, and the result is true. Now give "1024" the job "QC" twice in one transaction. At present the second call sends another insert. With the new lines the first call finds nothing and inserts, while the second finds the pair and returns true, leaving one row.

A test should pin those two cases, plus a user with two jobs whose delete returns true and leaves none, and a job deleted and given again within one transaction, which must really be inserted. That last one shows that the look-up reads through the caller's provider. The existing check before `Delete_Rool` in the caller stays harmless and can go later. `Delete` returns nothing, so it has no misleading result to mend.

@@ -21,7 +21,15 @@
         /// </summary>
         public static List<User_Job> SelectByEmpNo(string empno)
         {
-            IDataProvider ora = CreateOracleHQ();
+            return SelectByEmpNo(CreateOracleHQ(), empno);
+        }
+
+        /// <summary>
+        /// The same list through the given provider: inside the caller's transaction it takes in
+        /// what that transaction has already written.
+        /// </summary>
+        private static List<User_Job> SelectByEmpNo(IDataProvider ora, string empno)
+        {
             ora.Sql = "select jobno,empno from user_job where empno = :empno order by jobno";
             ora.AddParameters(":empno", empno);
             return CreateInstances(ora.ExecuteDataTable());
@@ -39,10 +47,16 @@
         }
 
         /// <summary>
-        /// Inside the caller's transaction.
+        /// Inside the caller's transaction: gives the user the job. A job the user already holds
+        /// is not written again and counts as success.
         /// </summary>
         public static bool Insert_Rool(IDataProvider ora, string empno, string jobno)
         {
+            if (Holds(ora, empno, jobno))
+            {
+                return true;
+            }
+
             ora.Sql = "insert into user_job(jobno,empno) values(:jobno,:empno)";
             ora.AddParameters(":jobno", jobno);
             ora.AddParameters(":empno", empno);
@@ -50,13 +64,20 @@
         }
 
         /// <summary>
-        /// Inside the caller's transaction: every job of the user; false when there was none.
+        /// Inside the caller's transaction: every job of the user. True when the user holds no job
+        /// afterwards, also when there was none to delete.
         /// </summary>
         public static bool Delete_Rool(IDataProvider ora, string empno)
         {
             ora.Sql = "delete from user_job where empno = :empno";
             ora.AddParameters(":empno", empno);
-            return ora.ExecuteSQLString();
+            if (ora.ExecuteSQLString())
+            {
+                return true;
+            }
+
+            // No row deleted: a failure only if the user still holds a job.
+            return SelectByEmpNo(ora, empno).Count == 0;
         }
 
         /// <summary>
@@ -69,5 +90,16 @@
             ora.AddParameters(":empno", empno);
             ora.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Whether the user holds the job, read through the given provider.
+        /// </summary>
+        private static bool Holds(IDataProvider ora, string empno, string jobno)
+        {
+            ora.Sql = "select jobno,empno from user_job where jobno = :jobno and empno = :empno";
+            ora.AddParameters(":jobno", jobno);
+            ora.AddParameters(":empno", empno);
+            return ora.ExecuteDataTable().Rows.Count > 0;
+        }
     }
 }
